The transfer session test checks several operations inside single boolean conditions, so when one fails the output only says that true or false was expected. It does not tell whether pause, resume or stop was wrong. Each case should state plainly which operations it expects, and a failure should name the offending one. Every state and expectation checked today must stay checked.

The test asks a controller for its operations in a given state, stores the result in a local, and then folds two or three properties into one condition. The running case asserts `running.IsPausingAvailable && running.IsStoppingAvailable && !running.IsResumingAvailable`, while the offline and idle cases use the opposite shape, `Assert.False` over a chain of `||`. A reader has to invert the second form in their head to see that it means "none of these is offered". Worse, the condition collapses to one boolean before xunit sees it, so the failure output cannot say which property caused it.

Suppose an upload that is busy, connected and not paused wrongly stops offering stop. Under the present lines the condition is true && false, and `Assert.True` reports only that it expected True and got False; pause and resume are equally suspect. With the expectations passed as `pause: true, resume: false, stop: true`, the same fault gives the message "IsStoppingAvailable: expected True, was False". Likewise, if the offline upload wrongly offered pause, today's `Assert.False` just reports an unexpected True, whereas the new check says "IsPausingAvailable: expected False, was True".

I could split each condition into separate asserts, but that repeats the property reads in every case and makes the test longer without making the states easier to compare. A theory with inline rows is another option, but the test deliberately runs several states through the same `upload` and `download` controllers, and rows would either lose that reuse or need shared state. A small helper that takes the operations and named expectations keeps `Operations` as it is, keeps the order of the cases, and puts each state next to what it should offer. The locals `running`, `paused`, `offline` and `idle` then have no further purpose.

Not every case checks all three operations. The paused upload says nothing about stop, the offline upload says nothing about resume, and the offline download only looks at stop. I make the expectations nullable and skip those left out, rather than filling in values I would be guessing from the test's name. That keeps the set of checks exactly what it is now. One small difference is that the helper also reads the properties a case leaves out, where the boolean chains read only the ones they check; these are probably plain flags, so reading them should have no effect. The checks still stop at the first wrong operation, which is enough, since that one is named.

The property names in the messages come from `nameof`, so a rename carries through. The comments on the offline and idle cases remain true and stay beside their cases, and the last assertion, that a controller without a session throws `InvalidOperationException`, is a different kind of check and needs no change. As this is itself a test, what matters is that each old term maps to one argument: a plain term to true under `Assert.True`, a negated one to false, and every term under `Assert.False` to false.

@@ -65,27 +65,38 @@
             return controller.GetAvailableOperations();
         }
 
+        /// <summary>
+        /// Checks each operation by itself, so that a failure names the one that is wrong. An
+        /// operation left out of the call is not checked.
+        /// </summary>
+        static void AssertOffers(IAvailableOperationsInfo operations, bool? pause = null, bool? resume = null, bool? stop = null)
+        {
+            AssertOffer(nameof(operations.IsPausingAvailable), pause, operations.IsPausingAvailable);
+            AssertOffer(nameof(operations.IsResumingAvailable), resume, operations.IsResumingAvailable);
+            AssertOffer(nameof(operations.IsStoppingAvailable), stop, operations.IsStoppingAvailable);
+        }
+
+        static void AssertOffer(string operation, bool? expected, bool actual)
+        {
+            Assert.True(expected == null || expected == actual, $"{operation}: expected {expected}, was {actual}");
+        }
+
         [Fact]
         public void PauseNeedsAConnection_ResumeAPause_AndAnUploadStopAConnection_OfABusySession()
         {
             var upload = new UploadTransferSessionController(new Connector());
             var download = new DownloadTransferSessionController(new Connector());
 
-            var running = Operations(upload, idle: false, connected: true, paused: false);
-            Assert.True(running.IsPausingAvailable && running.IsStoppingAvailable && !running.IsResumingAvailable);
-
-            var paused = Operations(upload, idle: false, connected: true, paused: true);
-            Assert.True(!paused.IsPausingAvailable && paused.IsResumingAvailable);
+            AssertOffers(Operations(upload, idle: false, connected: true, paused: false), pause: true, resume: false, stop: true);
+            AssertOffers(Operations(upload, idle: false, connected: true, paused: true), pause: false, resume: true);
 
             // Without a connection, an upload offers neither pause nor stop, while a download in
             // the same state still offers stop.
-            var offline = Operations(upload, idle: false, connected: false, paused: false);
-            Assert.False(offline.IsPausingAvailable || offline.IsStoppingAvailable);
-            Assert.True(Operations(download, idle: false, connected: false, paused: false).IsStoppingAvailable);
+            AssertOffers(Operations(upload, idle: false, connected: false, paused: false), pause: false, stop: false);
+            AssertOffers(Operations(download, idle: false, connected: false, paused: false), stop: true);
 
             // An idle session offers nothing, even with paused set and a live connection.
-            var idle = Operations(download, idle: true, connected: true, paused: true);
-            Assert.False(idle.IsPausingAvailable || idle.IsResumingAvailable || idle.IsStoppingAvailable);
+            AssertOffers(Operations(download, idle: true, connected: true, paused: true), pause: false, resume: false, stop: false);
 
             // A controller that was never given a session throws InvalidOperationException rather
             // than returning an empty set.
